The table-cleaning pre-process always removes the same rows: balance definitions N1, N2 and N3 in the management database, A1 in MEM_NPC, and the contents of LOG_ERROR in the main common database. An installation that has to keep one of those definitions, or its error log, cannot say so. Let the code that launches the process choose through `_CodigosBalances`, `_CodigosNpc` and `_VaciarLogError`. An empty or null list should leave the corresponding tables untouched, and blank codes should be ignored. Anyone who sets nothing must get exactly today's deletions.

The process decides what to delete entirely through literals. The management side sends one batch of four deletes, and each of them spells out N1, N2 and N3 in its own where clause. The common side deletes A1 from MEM_NPC and then goes on to the LOG_ERROR step. Nothing in the class lets the launching code influence any of this, so the only way to spare a definition today is to change the source.

That matters because these are destructive statements. If an installation has adapted its N2 balance and wants to carry it through the migration, the batch removes it along with the other two, from all four tables. The same goes for someone who wants to read the old error log after the upgrade: on the main common database it is emptied as part of the same action.

I want the choice to live on the process object as public properties with initial values. The parameterless constructor stays as it is, which matters because the installer probably creates these processes through it; that is worth confirming. A constructor with parameters would force a decision at creation time and would serve badly if the instances are built generically. Properties can simply be ignored by anyone who does not care.

I considered one switch per action, something like skipping the whole management cleaning. It would be smaller, but it does not answer the real need, which is to keep one definition and still clear the others. A list of codes covers both, since an empty list is the same as switching that part off. LOG_ERROR has no code to filter by, as the existing comment says all of its rows go, so a plain boolean is the honest shape there.

The defaults have to reproduce the present statements. With nothing assigned, the ECPN condition today reads codigo='N1' or codigo='N2' or codigo='N3', and joining the three default codes with " or " gives that same text, followed by the same semicolon. ANUALES filters on fitxer instead of codigo, so the column name has to be an argument of whatever builds the statement and cannot be assumed. For MEM_NPC the single default code gives codigo='A1' with no trailing semicolon, also as now.

With _CodigosBalances set to a list holding only N1 and N3, the new condition for ECPN is codigo='N1' or codigo='N3', and the N2 rows survive in that table and in CTAANUAL, PERANUAL and ANUALES alike. Under the present lines no assignment is possible and N2 is always in the condition. Using one list for the four tables is deliberate: they are treated as one set of balance definitions today, and letting them diverge would invite half-deleted balances.

The empty list is the case that needs most care. Joining no codes produces an empty filter, and the statement would end in a bare where, which the server would reject and the process would report as an error. Dropping the where would be far worse, since it would clear the whole table. So both callers check the number of codes first and never build a statement when there are none. On the management side that means returning true straight away, because nothing failed and lbError carries true for success.

Null and blank entries need a defined meaning too. I treat a null list as an empty one, and I filter out null, empty or whitespace codes before counting. A list holding only a blank string therefore deletes nothing, where a literal reading would look for rows with an empty code, which nobody asking to clear a balance definition intends. A code that contains an apostrophe has it doubled, so the literal remains well formed.

On the common side the two steps stay independent. Emptying _CodigosNpc skips only the MEM_NPC delete, and the method continues to the LOG_ERROR step; turning _VaciarLogError off returns before that step but after MEM_NPC has been handled. I put that check ahead of the existing conditions, so they keep deciding on their own when the option is left at true. The comment there claims the LOG_ERROR step is always attempted after a failure, which stops being entirely accurate, so it gets a qualification.

The four management deletes stay in one SQLExec call. Splitting them per table would give more specific messages, but it would also change what happens when one of them fails, and that is a different request. The error handling after the call keeps its test on lbError and its text, and the common side still goes through EjecutarSql with the table name for its message.

Some comments also have to follow. The header describes fixed codes, so it should present them as defaults and point to the properties. The remark in _Execute about actions that do nothing should add that options which leave nothing to clear also end in true. The property comments should say that values are to be assigned before _Execute, because that is when they are read, once per action.

A test should pin down the default statements for the five tables character by character, with fitxer on ANUALES. It should then check a reduced list, an empty list, a null list and a list with only blanks, verifying in the last three that no delete is sent for those tables. Finally it should run the common action with _VaciarLogError at false and confirm that the A1 delete still goes out while LOG_ERROR is left alone.

@@ -1,7 +1,9 @@
 /*
  * Runs as a pre-process that clears specific rows before migration. For the management database it
- * deletes the N1, N2 and N3 balance definitions from four tables in a single batch. For the common
- * database it deletes the A1 row from MEM_NPC and, on the main common database, empties LOG_ERROR.
+ * deletes balance definitions (by default N1, N2 and N3) from four tables in a single batch. For
+ * the common database it deletes rows from MEM_NPC (by default A1) and, on the main common
+ * database, empties LOG_ERROR. What is cleared can be adjusted through _CodigosBalances,
+ * _CodigosNpc and _VaciarLogError.
  * Failures are reported through NotificarError and do not stop the process.
  */
 using System;
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Codes of the balance definitions deleted from the management database. Assign it before
+        /// _Execute. With an empty or null list the four balance tables are left untouched.
+        /// </summary>
+        public List<string> _CodigosBalances { get; set; } = new List<string> { "N1", "N2", "N3" };
+
+        /// <summary>
+        /// Codes deleted from MEM_NPC in the common database. Assign it before _Execute. With an
+        /// empty or null list the table is left untouched.
+        /// </summary>
+        public List<string> _CodigosNpc { get; set; } = new List<string> { "A1" };
+
+        /// <summary>
+        /// Set it to false before _Execute to keep the contents of LOG_ERROR.
+        /// </summary>
+        public bool _VaciarLogError { get; set; } = true;
+
         public ProcesoDTSTablas()
         { }
 
@@ -60,7 +79,7 @@
             _oInfoGrupo = toInfoGrupo;
             _oAction = toAction;
             // Actions other than Gestion and Comunes do nothing, and the method still returns
-            // true.
+            // true. The same goes for an action whose options leave nothing to clear.
             if (toAction == AccionProcesoAdicional.Gestion)
             {
                 AdaptarTablasGestion();
@@ -74,9 +93,20 @@
 
         private bool AdaptarTablasComunes()
         {
-            // A failure here is reported, but the LOG_ERROR step is still attempted.
-            string lcSql = "delete from " + DB.SQLDatabaseReal(_cDataBaseComunes, "MEM_NPC") + " where codigo='A1'";
-            EjecutarSql(lcSql, "MEM_NPC");
+            // A failure here is reported, but the LOG_ERROR step is still attempted unless
+            // _VaciarLogError turns it off.
+            string lcSql;
+            List<string> loCodigos = CodigosInformados(_CodigosNpc);
+            if (loCodigos.Count > 0)
+            {
+                lcSql = SqlBorrarCodigos(_cDataBaseComunes, "MEM_NPC", "codigo", loCodigos);
+                EjecutarSql(lcSql, "MEM_NPC");
+            }
+
+            if (!_VaciarLogError)
+            {
+                return true;
+            }
 
             // LOG_ERROR is only emptied when the current common database is the principal one and
             // the table exists. All of its rows are deleted.
@@ -89,18 +119,44 @@
         }
         private bool AdaptarTablasGestion()
         {
+            List<string> loCodigos = CodigosInformados(_CodigosBalances);
+            if (loCodigos.Count == 0)
+            {
+                return true;
+            }
+
             // All four deletes go in one SQLExec call. Despite its name, lbError is true when the
             // batch succeeds.
             bool lbError = DB.SQLExec(
-                $"delete from " + DB.SQLDatabaseReal(_cDataBaseGestion, "ECPN") + " where codigo='N1' or codigo='N2' or codigo='N3';" +
-                $"delete from " + DB.SQLDatabaseReal(_cDataBaseGestion, "CTAANUAL") + " where codigo='N1' or codigo='N2' or codigo='N3';" +
-                $"delete from " + DB.SQLDatabaseReal(_cDataBaseGestion, "PERANUAL") + " where codigo='N1' or codigo='N2' or codigo='N3';" +
-                $"delete from " + DB.SQLDatabaseReal(_cDataBaseGestion, "ANUALES") + " where fitxer='N1' or fitxer='N2' or fitxer='N3';");
+                SqlBorrarCodigos(_cDataBaseGestion, "ECPN", "codigo", loCodigos) + ";" +
+                SqlBorrarCodigos(_cDataBaseGestion, "CTAANUAL", "codigo", loCodigos) + ";" +
+                SqlBorrarCodigos(_cDataBaseGestion, "PERANUAL", "codigo", loCodigos) + ";" +
+                SqlBorrarCodigos(_cDataBaseGestion, "ANUALES", "fitxer", loCodigos) + ";");
             if (!lbError)
             {
                 NotificarError("ERROR Se ha producido un error en la actualización de las tablas de balances. " + Environment.NewLine + DB.Error_Message + ".");
             }
             return lbError;
+        }
+        /// <summary>
+        /// Returns the codes that are not blank. A null list gives an empty one.
+        /// </summary>
+        private List<string> CodigosInformados(List<string> toCodigos)
+        {
+            if (toCodigos == null)
+            {
+                return new List<string>();
+            }
+            return toCodigos.Where(lcCodigo => !string.IsNullOrWhiteSpace(lcCodigo)).ToList();
+        }
+        /// <summary>
+        /// Builds the delete of the rows whose tcCampo is one of the codes. The list must hold at
+        /// least one code, otherwise the where clause would be empty.
+        /// </summary>
+        private string SqlBorrarCodigos(string tcBaseDatos, string tcTabla, string tcCampo, List<string> toCodigos)
+        {
+            string lcFiltro = string.Join(" or ", toCodigos.Select(lcCodigo => tcCampo + "='" + lcCodigo.Replace("'", "''") + "'"));
+            return "delete from " + DB.SQLDatabaseReal(tcBaseDatos, tcTabla) + " where " + lcFiltro;
         }
         private void EjecutarSql(string tcSql, string tcTabla)
         {
